Chest labels can only show a chest type's full unlock length. The rules for turning a duration into text sit inside a private method that writes straight into the label. Nothing in the chest classes answers the questions an unlocking chest raises: when it finishes, how much time is left, how far along it is, and what skipping the rest costs in gems. Callers are left to redo that arithmetic and formatting themselves.

Chests should answer those questions from an unlock start time and a current time. Remaining time should be shown in the same style as the shop labels, which must keep their current text.

Today the chest knows exactly one thing about time: the static `ChestMeta.GetDuration(type)` returns a `ChestDuration` of whole hours and minutes. Wooden is 20 minutes and the others are 2, 4, 8 or 12 hours. `SetTime` reads that duration and picks between three layouts. It shows minutes only when `Hours == 0`, hours only when `Minutes == 0`, and both otherwise, and in the combined case it switches to the "shortest" localization keys. The resulting string goes straight into `timeText`, so the formatting rules cannot be reused anywhere else.

`ChestMeta` already carries a `State` with an `UNLOCKING` value and a `timeStamp`, so chests clearly do get unlocked over time elsewhere in the program. The chest classes offer nothing for that phase, though. The unlocked-state screen computes the instant-open price itself with `Mathf.CeilToInt(Mathf.Clamp01(1 - progress) * chest.openNowCostGems)`. Whatever produces `progress` and any countdown text there is probably hand-rolled as well. Every place that needs "time left" repeats the same duration arithmetic and would need its own copy of the hours/minutes layout rules.

I want the chest side to own this. That means three things: turning a duration into a `TimeSpan` and back, answering end time, remaining time, progress and readiness from a start moment and a current moment, and formatting any span with exactly the rules the shop labels use today.

The first design question is whether to hang these on `ChestMeta` as instance members that use `timeStamp`. I decide against it. The file never says whether `timeStamp` marks when an unlock began or when it ends, and guessing wrong would make every answer silently off by a full duration. So the helpers are static on `ChestMeta`. They take the chest `Type`, an explicit `startedAt` and an explicit `now`. Callers that store the start in `timeStamp` can pass it in, and tests can pass fixed moments instead of reading the clock. The static form also sits naturally beside `GetDuration`, which is already static and keyed by type.

`ChestDuration` gains `ToTimeSpan`, built with `new TimeSpan(Hours, Minutes, 0)`, and a `TotalMinutes` convenience. It also gains `FromTimeSpan`, which goes the other way for remaining times. A remaining span has seconds, and the localization keys the file uses cover only hours and minutes. I don't want to invent a seconds key, so `FromTimeSpan` rounds leftover seconds up to the next whole minute. Rounding up means a chest with 30 seconds left reads as 1 minute rather than 0, so the label never claims "done" early. I do the rounding on ticks with integer arithmetic, not `Math.Ceiling` on `TotalMinutes`, so an exact multiple of a minute never drifts up by one. Days fold into `Hours` because the result stores total minutes divided by 60. A zero or negative span yields the default duration of 0 hours and 0 minutes.

The formatting moves into a public static `FormatDuration(ChestDuration)` that keeps the existing branches, keys and spacing. `SetTime` shrinks to writing `FormatDuration(ChestMeta.GetDuration(type))` into `timeText`. A `FormatDuration(TimeSpan)` overload routes through `FromTimeSpan`, so remaining times get the same look. I keep the explanatory comment about the short and shortest keys with the branches it describes, since it still holds there.

For existing labels nothing changes. A bronze chest has `Hours = 2`, `Minutes = 0`, so it lands in the hours-only branch and shows "2", a space, and the short hours text, as now. Wooden has `Hours = 0`, so it shows "20", a space, and the short minutes text. None of the five types has both parts, so the combined branch is still unused by the shop labels. `Start` and `RefreshChest` call `SetTime` unchanged.

The new paths work like this. Take a wooden chest whose unlock began at 10:00:00, asked at 10:05:30. `GetUnlockEnd` gives 10:20:00 and `GetRemaining` gives 14 minutes 30 seconds. `FromTimeSpan` rounds that up to 15 minutes, so the text is "15", a space, and the short minutes text. `GetProgress` is 330 / 1200 = 0.275. With `openNowCostGems` of 10, `GetInstantOpenCost` gives `CeilToInt(0.725 * 10)` = 8. Now take a gold chest started at 09:00 and asked at 11:30. Remaining is 5 hours 30 minutes, which hits the combined branch: "5" with the shortest hours text, a space, then "30" with the shortest minutes text. Progress is 2.5 / 8 = 0.3125. Under the present lines neither string can be produced at all; the only formatter is private and fixed to the full duration.

`GetProgress` clamps with `Mathf.Clamp01`. A `now` before `startedAt` gives 0, which keeps the full gem price, and anything past the end gives 1, which makes the instant-open price 0. A zero-length duration would otherwise divide by zero, so it counts as finished and returns 1. `GetRemaining` never goes negative, and `IsUnlocked` compares `now` against the end time inclusively, so the exact end moment counts as ready.

`GetInstantOpenCost` on the chest instance mirrors the unlocked-state expression term for term: clamp of `1 - progress`, times `openNowCostGems`, rounded up with `CeilToInt`. A caller moving over to it gets the same number. `RefreshInstantOpenCost` stores that value in `instantOpenCost`. I leave `Start` and `RefreshChest` resetting `instantOpenCost` to the full `openNowCostGems`, because the shop shows unstarted chests and other code may rely on that reset. `GetRemainingText` is a thin instance wrapper that formats `GetRemaining` for this chest's `type`.

One subtlety is `DateTime` kinds. Subtracting a UTC moment from a local one gives a span off by the zone offset. The helpers cannot tell which kind the program stores, so both arguments have to use the same kind. I say so in the doc comments rather than silently converting, since converting could break callers that already pass consistent local times.

Nothing existing is renamed or removed. `GetDuration` keeps its signature and its exception for out-of-range values, and the new helpers inherit that exception because they go through it. `ChestDuration` keeps its two properties, so the unlocked-state code that reads them still compiles. `ChestUnlockedState`, `ChestManager` and the analytics label code are untouched. The header comment needs a sentence about the new timing helpers, because it currently says `ChestMeta` only maps types to durations.

Tests should pin down several things. The shop text must be unchanged for all five types, so `FormatDuration(GetDuration(t))` should equal today's strings for each. `FromTimeSpan` should turn 14:30 into 15 minutes, keep an exact 2 hours at 2 hours, give 0 for a negative span, and turn 25 hours into `Hours = 25`. `GetProgress` should give 0 before the start, 1 after the end and 0.3125 in the gold example. `GetInstantOpenCost` should equal `openNowCostGems` at the start and 0 at the end. `IsUnlocked` should be true exactly at the end moment.

@@ -3,7 +3,10 @@
  * Start or RefreshChest it writes its ticket cost and unlock duration into its labels and colors
  * the cost by whether the ticket counter can afford it. A press hands the chest to its
  * ChestManager, which is assigned from outside. The nested ChestMeta maps each chest type to its
- * unlock duration. GetAnalyticsReason turns the chest's kind and type into an event label.
+ * unlock duration and, given the moment an unlock began, works out when it ends, how much time is
+ * left, how far along it is and whether it is ready. FormatDuration renders any duration or
+ * remaining time the way the shop labels show it, and GetInstantOpenCost prices skipping the rest
+ * of an unlock. GetAnalyticsReason turns the chest's kind and type into an event label.
  */
 using System;
 using TMPro;
@@ -101,6 +104,48 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Moment a chest of the given type finishes unlocking when its unlock began at startedAt.
+        /// </summary>
+        public static DateTime GetUnlockEnd(Type type, DateTime startedAt)
+        {
+            return startedAt + GetDuration(type).ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Time left until the chest can be opened, never negative. startedAt and now must use the
+        /// same DateTime kind.
+        /// </summary>
+        public static TimeSpan GetRemaining(Type type, DateTime startedAt, DateTime now)
+        {
+            TimeSpan remaining = GetUnlockEnd(type, startedAt) - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the unlock time already elapsed, from 0 at or before the start to 1 once the
+        /// unlock is over. A zero-length duration counts as finished.
+        /// </summary>
+        public static float GetProgress(Type type, DateTime startedAt, DateTime now)
+        {
+            TimeSpan total = GetDuration(type).ToTimeSpan();
+            if (total <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+
+            double elapsed = (now - startedAt).TotalSeconds / total.TotalSeconds;
+            return Mathf.Clamp01((float)elapsed);
+        }
+
+        /// <summary>
+        /// True from the exact end of the unlock onwards.
+        /// </summary>
+        public static bool IsUnlocked(Type type, DateTime startedAt, DateTime now)
+        {
+            return now >= GetUnlockEnd(type, startedAt);
+        }
         
         public enum State {
             EMPTY,
@@ -113,6 +158,35 @@
     public class ChestDuration {
         public int Hours { get; set; }
         public int Minutes { get; set; }
+
+        /// <summary>
+        /// Whole length of the duration in minutes.
+        /// </summary>
+        public int TotalMinutes
+        {
+            get { return Hours * 60 + Minutes; }
+        }
+
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(Hours, Minutes, 0);
+        }
+
+        /// <summary>
+        /// Builds a duration from a span. Leftover seconds round up to the next whole minute so a
+        /// countdown never reads zero while time is still left, days fold into Hours, and a zero
+        /// or negative span gives 0 hours and 0 minutes.
+        /// </summary>
+        public static ChestDuration FromTimeSpan(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                return new ChestDuration();
+            }
+
+            long totalMinutes = (span.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return new ChestDuration() { Hours = (int)(totalMinutes / 60), Minutes = (int)(totalMinutes % 60) };
+        }
     }
 
     #endregion
@@ -144,26 +218,39 @@
 
     private void SetTime()
     {
-        var limit = ChestMeta.GetDuration(type);
-        var textHours = limit.Hours + " " + LocalizationService.Instance.GetTextByKey("time_hours_short");
-        var textMinutes = limit.Minutes + " " + LocalizationService.Instance.GetTextByKey("time_minutes_short");
+        timeText.text = FormatDuration(ChestMeta.GetDuration(type));
+    }
+
+    /// <summary>
+    /// Formats a total or remaining span the way chest timers are shown. Leftover seconds round up
+    /// to the next whole minute, days fold into hours and a negative span shows as zero minutes.
+    /// </summary>
+    public static string FormatDuration(TimeSpan span)
+    {
+        return FormatDuration(ChestDuration.FromTimeSpan(span));
+    }
+
+    public static string FormatDuration(ChestDuration duration)
+    {
+        var textHours = duration.Hours + " " + LocalizationService.Instance.GetTextByKey("time_hours_short");
+        var textMinutes = duration.Minutes + " " + LocalizationService.Instance.GetTextByKey("time_minutes_short");
 
         // Hours-only and minutes-only durations use the short unit keys with a space, so bronze
         // shows 2 followed by the short hours text. A duration with both parts switches to the
         // shortest keys, with no space before each unit.
-        if (limit.Hours == 0)
-        {
-            timeText.text = textMinutes;
-        }
-        else if (limit.Minutes == 0)
-        {
-            timeText.text = textHours;
+        if (duration.Hours == 0)
+        {
+            return textMinutes;
+        }
+        else if (duration.Minutes == 0)
+        {
+            return textHours;
         }
         else
         {
-            textHours = limit.Hours + string.Empty + LocalizationService.Instance.GetTextByKey("time_hours_shortest");
-            textMinutes = limit.Minutes + string.Empty + LocalizationService.Instance.GetTextByKey("time_minutes_shortest");
-            timeText.text = textHours + " " + textMinutes;
+            textHours = duration.Hours + string.Empty + LocalizationService.Instance.GetTextByKey("time_hours_shortest");
+            textMinutes = duration.Minutes + string.Empty + LocalizationService.Instance.GetTextByKey("time_minutes_shortest");
+            return textHours + " " + textMinutes;
         }
     }
 
@@ -189,6 +276,33 @@
     {
         manager.ShowChestDialogue(this);
 
+    }
+
+    /// <summary>
+    /// Time left on an unlock of this chest that began at startedAt, formatted like the shop
+    /// labels. startedAt and now must use the same DateTime kind.
+    /// </summary>
+    public string GetRemainingText(DateTime startedAt, DateTime now)
+    {
+        return FormatDuration(ChestMeta.GetRemaining(type, startedAt, now));
+    }
+
+    /// <summary>
+    /// Gems needed to skip the rest of an unlock that began at startedAt. Equals openNowCostGems
+    /// at or before the start and falls to 0 once the unlock time has passed.
+    /// </summary>
+    public int GetInstantOpenCost(DateTime startedAt, DateTime now)
+    {
+        float progress = ChestMeta.GetProgress(type, startedAt, now);
+        return Mathf.CeilToInt(Mathf.Clamp01(1 - progress) * openNowCostGems);
+    }
+
+    /// <summary>
+    /// Stores the current price of skipping the unlock in instantOpenCost.
+    /// </summary>
+    public void RefreshInstantOpenCost(DateTime startedAt, DateTime now)
+    {
+        instantOpenCost = GetInstantOpenCost(startedAt, now);
     }
 
     public string GetAnalyticsReason() {
